The API overview page prints every registered service action in one long table. In a service with many actions, finding the one you want means scrolling or using the browser's find box. The page cannot be narrowed, and you cannot share a link to a narrowed view.

The overview should accept a `filter` query value. When it is given, only actions whose names contain that text, ignoring case, are listed. The page should also offer a small search box to set the filter and a way back to the full list. When nothing matches, it should say so instead of showing an empty table.

Today `List` opens a `<table>`, loops over everything `PresenterBinderFactory.ListActions()` returns, and writes one row per action from the `Content` template. It then closes the table. The only query value consulted is `detial`, in `Render`, to choose between the overview and a single action's detail. So the overview has no way to be narrowed. Every action is always emitted, in whatever order the factory yields them. The page is reached as `service.aspx?do=api`, so another query value on the same URL is the natural way to carry a filter.

I read the filter inside `List` from `context.Request.QueryString["filter"]` rather than in `Render`. `List` already receives the context, so its signature stays as it is. `Render` stays as it is too, and callers still just call `Render(Response.OutputStream, Context)`. The value is trimmed, so a box that holds only spaces counts as no filter. The loop then skips any action whose name does not contain the filter. The check is `IndexOf` with `System.StringComparison.OrdinalIgnoreCase`. I write the enum fully qualified because the file has no `using System;` and already spells out `System.IO.Stream` and `System.Web.HttpContext` that way. A substring match is the obvious choice for action names. A prefix-only match would miss names where the interesting part comes after a dotted group. A regular expression would be overkill for a browsing page and would also let a stray character throw.

For discoverability the overview also writes a small GET form above the table. It has a hidden `do=api` field, so submitting lands back on this page, and a text input named `filter`. The input is pre-filled with the current value, run through `HttpUtility.HtmlEncode` just as `Detail` already encodes the action name. Without that, a quote in the filter would break the attribute. When a filter is active, a link to `service.aspx?do=api` clears it. That mirrors the plain back link `Detail` already writes.

I count the rows actually written. After `</table>`, if a filter is active and nothing matched, a short paragraph names the (encoded) filter and says no action contains it. Without a filter the count is irrelevant and nothing extra is written. An empty action list then looks exactly as it does now, apart from the form.

For an example, take actions `user.get`, `user.list` and `order.create`. With no `filter`, all three rows appear, as now, with the form above them. With `filter=USER`, the rows for `user.get` and `user.list` appear and `order.create` is skipped, because the comparison ignores case. With `filter=pay`, the table is empty and the page reports that no action name contains `pay`. With `filter=%20%20`, the trimmed value is empty, so all three rows appear and no clear link is shown.

The detail view is untouched. Its back link still returns to the unfiltered overview. Carrying the filter through the `Content` links would mean changing that template's placeholders, and I would rather keep its two-placeholder shape. The header comment at the top describes what the overview lists, so I extend it to mention the `filter` value and the no-match message, so it stays true.

A test should pin down five things. Without `filter`, every action from the factory is rendered in the original order. Matching ignores case and works on substrings. Whitespace-only filters behave like none. The no-match paragraph appears only when a filter is set and zero rows were written. The filter value is HTML-encoded both in the input's value and in the message. Matching runs on the raw name, so it probably assumes the factory never yields a null action name. The current loop does not show that, since `string.Format` writes a null name as empty text rather than failing.

@@ -1,7 +1,9 @@
 /*
  * Writes an HTML description of the service actions to the response. Without a "detial" query
  * value it lists every action from PresenterBinderFactory.ListActions, with links to its detail
- * page and to calling it. With that value, Detail shows the named action's parameters, marking
+ * page and to calling it. A "filter" query value narrows that list to actions whose names contain
+ * it, ignoring case, and a message is shown when none match; a small form above the list sets it.
+ * With "detial", Detail shows the named action's parameters, marking
  * writable ones as Input and ones carrying OutputXmlAttribute as Output. Writable class-typed
  * inputs are expanded one level into their public properties.
  */
@@ -35,15 +37,34 @@
 
         private void List(StreamWriter writer, System.Web.HttpContext context)
         {
+            string filter = context.Request.QueryString["filter"];
+            if (filter != null)
+                filter = filter.Trim();
+            writer.WriteLine("<form action=service.aspx method=get>");
+            writer.WriteLine("<input type=hidden name=do value=api />");
+            writer.WriteLine(string.Format("<input type=text name=filter value=\"{0}\" />", HttpUtility.HtmlEncode(filter)));
+            writer.WriteLine("<input type=submit value=筛选 />");
+            if (!string.IsNullOrEmpty(filter))
+                writer.WriteLine("<a href=service.aspx?do=api>全部</a>");
+            writer.WriteLine("</form>");
             writer.WriteLine("<table>");
             // Both placeholders receive the action name: it appears as the first cell, in the call
             // URL, and in both links.
             string Content = "<tr><td>{0}<td><td>/service.aspx?do={1}<td><a href=service.aspx?do=api&detial={1}>查看接口明细</a></td><td><a href=service.aspx?do={1}>调用</a></td></tr>";
+            int matched = 0;
             foreach (string action in PresenterBinderFactory.ListActions())
             {
+                // Without a filter every action is listed; otherwise only names containing it, ignoring case.
+                if (!string.IsNullOrEmpty(filter) && action.IndexOf(filter, System.StringComparison.OrdinalIgnoreCase) < 0)
+                    continue;
+                matched++;
                 writer.WriteLine(string.Format(Content, action, action));
             }
             writer.WriteLine("</table>");
+            if (!string.IsNullOrEmpty(filter) && matched == 0)
+            {
+                writer.WriteLine(string.Format("<p>没有名称包含 {0} 的接口</p>", HttpUtility.HtmlEncode(filter)));
+            }
         }
 
         private void Detail(string action, StreamWriter writer, System.Web.HttpContext context)
